The point tests only ever capture a point that nobody owns. Nothing checks what happens when a point the player already holds changes hands. The enemy could fail to take it over, or it could take it over while the player's material and particles stay on it. A point that is lost could also keep feeding the player notepads. Both are core to the game: losing ground should cost something. I want cases showing that Grim standing alone on a player-held point takes it after about three seconds, with the player visuals cleared, and that a lost point stops paying out.

Today the capture tests cover three situations. A lone troop captures a neutral point. Two sides on a point block each other. Grim captures the Pencil Point after Bo's hp is set to 0. In the first case the test checks the owner, the "Player Owned" material, the active playerParticles and the capture sound. In the Bo case the test stops at `Assert.Equal(Allegiance.Enemy1, point.curSide)`. It never looks at whether the player material and particles were taken away when Enemy1 took over. That is the first gap.

The second gap is a point that is already owned when the enemy arrives. In the Bo test the point is player-owned when Grim returns, but it also has Bo dying on it in the same stretch. A failure there could come from either the death handling or the ownership change. I want a case with no player troop near the point at all. The player owns it, Grim is placed on it, and the only thing that can happen is a takeover.

The third gap is income. The income test sets `curSide` directly and checks that the Enemy1 Pencil Point gives no pencils. But that point was never the player's. A point that pays the player and then is lost is never exercised. If the payment logic kept a running timer or a cached owner, a lost point could keep adding notepads and no test would notice.

For the takeover case I copy what the file already does. Setting `curSide = Allegiance.Player` is how the income test makes a side the owner, so I do the same here. Grim gets `attackChance` and `moveChance` of 0, and `NavMeshAgent.Warp` places it exactly. The Notepad Point sits where troops are sent with "point -10 12". The Pencil Point sits at "point 10 -14", and the warp to (11, 0, -14) lands on it. By that mapping, (-10, 0, 12) should be on the Notepad Point. No player troop starts near it, because the troops are clicked at (-9, -10), (-12, -6) and (-6, -6).

For the timing I use the same bounds the file already trusts. The point must still be Player after "wait 2.9". It must be Enemy1 after a further "wait 0.3", which is 3.2 seconds in total. That matches the window the Bo case uses for Grim's capture. There may be a frame or a physics step before the warped Grim registers on the point, and 3.2 seconds covers it. Asserting Player at 2.9 seconds is what proves the takeover needs the full hold. An immediate flip would fail there.

After the takeover I check only what the file's own names let me check. The material name must no longer be "Player Owned". `playerParticles` must be inactive. "Notepad Point: Capture" must appear in `AudioSource.started`. I do not assert an enemy material name or an enemy particle object, because nothing here names them. I also do not assert that the player visuals are on before Grim arrives. Setting `curSide` by hand may not refresh them until the game's own update runs, so that check could fail for the wrong reason.

In the Bo case I add the same two visual checks right after the Enemy1 assertion: the material is not "Player Owned" and the particles are off. There the point really was captured by the player first, through Bo, so this is exactly the transition the first test checks in the other direction.

For income, a separate test keeps the existing one unchanged. The Notepad Point is made Player's and the Pencil Point is left neutral. After "wait 4.1" the values must be {2, 0}, as the existing test already establishes for the same wait. A neutral Pencil Point should pay nothing, just like an Enemy1 one. Then the owner becomes Enemy1 and another 4.1 seconds pass, and the values must still be {2, 0}. Then the owner becomes Null for another 4.1 seconds, and the values must still be {2, 0}, with the notepads label reading "2". Under a payout that ignored the loss, the second check would see the count keep climbing past 2. Under correct logic it stays flat.

I deliberately assert "unchanged" rather than a new exact count anywhere the interval would matter. Two notepads in 4.1 seconds does not pin the interval down exactly. So a claim like "3 notepads at 6.2 seconds" in the existing test would rest on a guess. The new checks hold for any interval the existing test allows.

Edge cases: Grim's random movement and attacks are off, so it cannot wander off the point or pick a fight that removes it early. The takeover test never selects a player troop, so no click lands near the Notepad Point. In the income test, Grim is left alone. It could in principle drift onto a point, but even if it did, it would only help Enemy1, and the asserted values do not depend on that.

The file's header comment describes what it covers, so I extend it. It now says a held point can be taken over the same way and loses the player's material and particles, and that income stops once a point is lost. The rest of its wording stays, reflowed to fit.

@@ -1,9 +1,11 @@
 /*
  * Checks capture points, point income and waypoints. A side holds a point only after one of its
  * troops stands on it alone for about three seconds; a second side on it blocks capture and
- * restarts the count. Owned points add their material to the player's counts over time, and only a
- * player troop on a waypoint reveals the next one. Grim's random choices are turned off through
- * its chance fields, and it is moved with NavMeshAgent.Warp to place it exactly.
+ * restarts the count. A point already held can be taken over the same way, and the player's
+ * material and particles leave it. Owned points add their material to the player's counts over
+ * time and stop once the point is lost, and only a player troop on a waypoint reveals the next one.
+ * Grim's random choices are turned off through its chance fields, and it is moved with
+ * NavMeshAgent.Warp to place it exactly.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,28 @@
         Assert.Equal(Allegiance.Player, point.curSide);
         Assert.Equal("Player Owned", point.GetComponent<MeshRenderer>().material.name);
         Assert.True(point.playerParticles.activeSelf);
+        Assert.Contains("Notepad Point: Capture", AudioSource.started);
+    }
+
+    [Fact]
+    public void AnEnemyAloneOnAPlayerPointTakesItOver()
+    {
+        Play.Game();
+        ItemPoint point = Play.Get<ItemPoint>("Notepad Point");
+        EnemyMovement grim = Play.Get<EnemyMovement>("Grim");
+        grim.attackChance = 0f;
+        grim.moveChance = 0f;
+        point.curSide = Allegiance.Player;
+        // Grim is placed on the Notepad Point, which the player already holds. The point stays
+        // the player's until Grim has stood there alone for about three seconds.
+        grim.GetComponent<NavMeshAgent>().Warp(new Vector3(-10, 0, 12));
+        Play.Lines("wait 2.9");
+        Assert.Equal(Allegiance.Player, point.curSide);
+        Play.Lines("wait 0.3");
+        Assert.Equal(Allegiance.Enemy1, point.curSide);
+        // The takeover removes the player's material and particles and plays a capture sound.
+        Assert.NotEqual("Player Owned", point.GetComponent<MeshRenderer>().material.name);
+        Assert.False(point.playerParticles.activeSelf);
         Assert.Contains("Notepad Point: Capture", AudioSource.started);
     }
 
@@ -61,6 +85,9 @@
         Play.Get<AI>("Bo").hp = 0;
         Play.Lines("wait 3.2");
         Assert.Equal(Allegiance.Enemy1, point.curSide);
+        // The point Bo captured no longer shows the player's material or particles.
+        Assert.NotEqual("Player Owned", point.GetComponent<MeshRenderer>().material.name);
+        Assert.False(point.playerParticles.activeSelf);
     }
 
     [Fact]
@@ -77,6 +104,25 @@
         Play.Get<ItemPoint>("Pencil Point").curSide = Allegiance.Player;
         Play.Lines("wait 2.1");
         Assert.Equal("1", Play.Get<TMP_Text>("pencils").text);
+    }
+
+    [Fact]
+    public void APointThatIsLostStopsGivingThePlayerItsMaterial()
+    {
+        PlayerController player = Play.Game();
+        ItemPoint point = Play.Get<ItemPoint>("Notepad Point");
+        point.curSide = Allegiance.Player;
+        Play.Lines("wait 4.1");
+        Assert.Equal(new[] { 2, 0 }, player.ResourceValues());
+        // Once Enemy1 owns the Notepad Point, the next 4.1 seconds bring the player nothing, and
+        // leaving it to no side keeps it that way.
+        point.curSide = Allegiance.Enemy1;
+        Play.Lines("wait 4.1");
+        Assert.Equal(new[] { 2, 0 }, player.ResourceValues());
+        point.curSide = Allegiance.Null;
+        Play.Lines("wait 4.1");
+        Assert.Equal(new[] { 2, 0 }, player.ResourceValues());
+        Assert.Equal("2", Play.Get<TMP_Text>("notepads").text);
     }
 
     [Fact]
